The FB2 single-shot test transmission checks release, audio output and other send paths once, then waits for the channel check and keys CAT-PTT on those old answers. If the operator withdraws the release or changes the output meanwhile, or another path starts sending or uses up the sequence number, the shot still goes out, possibly failing while keyed. It should stay blocked in those cases, say why and name the next step. A shot that never keyed must also not switch off PTT while another path is transmitting. Undisturbed shots should behave as before.

The single-shot command is built as a row of gates followed by a keyed span. The first gate looks at the send-path flags, a later one looks at the selected audio output, and the channel check comes last. What bothers me is that the channel check is awaited. While it listens, the view stays usable, so every answer collected before it can be out of date by the time the method sets its running flag and goes on to PTT.

The audio output is the clearest case. The present gate tests AusgewaehlterAudioAusgang for null, but the value is not kept. The running-status text reads the property again for its name, and the playback call reads it a third time for its number, after PTT is already on and 250 ms have passed. If the selection has been cleared by the time playback starts, that last read throws a null reference while the transmitter is keyed. If it has merely changed, the samples go to a device nobody checked.

The release has the same gap. The command's own description calls for a hard release, and an operator who has second thoughts during the listening window will withdraw it. Nothing between the channel result and the running flag looks at Fb2MvpTestTxFreigegeben, so the withdrawal has no effect on the shot already under way. For a function whose point is a deliberate, supervised transmission, that is the wrong answer.

The exclusivity guard is also only a snapshot. It tests four flags at the start, but the command raises its own flag only after the channel is reported free. In between, the send engine, the trial run or the reply single shot can probably start, since none of them has a flag of ours to see. The command then keys on top of them, even though its message promises that the single shot is exclusive.

The fourth item is the sequence number. It is fixed before the wait, and after the channel check the method assigns it to _sequenz. Suppose the counter stands at 41 and the order carries 42. If another path moves the counter to 44 during the wait, the present lines still send 42 and then set the counter back from 44 to 42, so numbers already used would be handed out again.

One answer would be to raise _fb2MvpTestTxLaeuft right at the start, so other paths are kept out for the whole time. I decide against it. The flag may well be read by the evaluation or by the channel check itself, and then the shot could block itself; that would have to be checked elsewhere first. It would also do nothing for the release or the audio selection, which the operator changes directly. Asking again after the last wait covers all four cases with one idea.

So I put four gates between the free-channel result and the running flag: another send path, withdrawn release, missing or different output, moved counter. There is no await between them and the point where the flag is raised, so on the UI thread nothing can slip in between. The order follows urgency. If another path is active and has also advanced the counter, the operator reads about the active path, because that is what has to end first.

For the output I hold the selection in a local variable at the existing gate and use that same object for the status text and for playback. The later gate compares number and name, not the reference. A refreshed device list may contain a new object for the same device, and that should not block a valid shot. Comparing the number alone would be too weak, because the same number could belong to another device after one is unplugged. A change during the short pause after keying no longer matters, since playback uses the held value.

For the counter I keep the value of _sequenz from before the wait and require it to be the same afterwards. Testing whether the counter has reached the order's number looks simpler, but it goes wrong at the top of the range. With the counter at 65535 and an order that also carries 65535, such a test would block a shot that nothing has disturbed. With the plain comparison, 41 before and 41 after sends 42 as today, while 41 before and 44 after blocks and leaves the counter at 44.

The release gate reads Fb2MvpTestTxFreigegeben directly. I rely on that property being the operator's release, which fits the header's statement that the release is withdrawn on every exit after the exclusivity guard. Rebuilding the whole release object would be the alternative, but its result probably depends on more view state than the operator's decision, and by then the evaluation has already been written to the view. A false refusal there would be hard to explain.

Blocking correctly exposes a second problem in the finally block. It always sends PTT off, whatever the reason for leaving. Today, if the send engine starts during the wait and the command leaves without having keyed, that unkeying hits the engine's transmission. The guard at the top is deliberately placed before the try to avoid exactly this, and the late exits need the same care. The new rule is that PTT off is sent if this shot raised its own flag, or if no other path is active. Once this shot has keyed, it always unkeys, even if another flag is up as well.

The catch block needs a matching change. Its detail text says that PTT off will be forced in the finally block, which is untrue when the failure happens before keying while another path is active. In that one case I replace the state, next action and detail texts with ones that say PTT was left alone. All other failures keep their present texts.

The four late blocks share one small reporting method, because they differ only in their wording. It sets the same status fields as the other gates and adds a diagnosis entry. It leaves PaketStatus alone while another path is active, as that path is probably showing its own progress there. The dry check never keys, so it needs none of this, and the operating assistant that awaits it sees no difference.

Tests should use a channel check that can be held open. While it waits, clear the output, select a different one, withdraw the release, raise another path's flag, or advance the counter; in each case no PTT-on and no playback may follow, and the status must name the reason. With another path active, PTT off must not be sent either, including when the channel is reported busy or the channel check throws. A selection replaced by an equal object must still send, and so must an undisturbed shot at 65535. Finally, an exception during playback must still lead to PTT off.

@@ -3,8 +3,9 @@
  * for screenshots. Both test commands build the same chain (observed test order, hard test-TX
  * release built from that order, start role check built from both), apply it to view state, build
  * the transmission off the UI thread and evaluate it. The single-shot command then passes a series
- * of gates before keying CAT-PTT, playing the samples once and unkeying. Its finally block forces
- * PTT off again and withdraws the release on every exit after the exclusivity guard. The
+ * of gates, repeats those that can go stale while it waits, keys CAT-PTT, plays the samples once
+ * and unkeys. Its finally block withdraws the release on every exit after the exclusivity guard
+ * and forces PTT off again, unless this shot never keyed and another send path is active. The
  * screenshot path always loads base data first and then overlays one scenario chosen by name.
  */
 using System;
@@ -98,17 +99,51 @@
     }
 
     /// <summary>
+    /// True while a send path other than the FB2 test single shot is running.
+    /// </summary>
+    private bool AndererSendepfadNebenFb2MvpTestTxAktiv =>
+        _fb2MvpAntwortEinzelschussLaeuft || _sendemotorLaeuftIntern || _betriebsProbelaufLaeuftIntern;
+
+    /// <summary>
+    /// Decides whether the single shot has to send PTT off when it ends. Once it has raised its own
+    /// running flag it always unkeys; before that it must not cut off another active send path.
+    /// </summary>
+    private bool Fb2MvpTestTxMussPttAusschalten =>
+        _fb2MvpTestTxLaeuft || !AndererSendepfadNebenFb2MvpTestTxAktiv;
+
+    /// <summary>
+    /// Reports a block found after the waits of the single shot. The lab overview is not updated
+    /// here because the finally block of the command does that once a transmission was built.
+    /// </summary>
+    private void MeldeFb2MvpTestTxSperreNachWartezeit(string grund, string naechsteAktion, string praxisStatus, string praxisDetail)
+    {
+        Fb2MvpTestTxStatus = "FB2-MVP-Test-TX gesperrt: " + grund;
+        Fb2MvpTestTxBereit = "Einzelschuss: gesperrt · CAT-PTT: gesperrt · Automatik: aus";
+        Fb2MvpTestTxNaechsteAktion = naechsteAktion;
+        EinfachFb2TestTxPraxisStatus = "FB2-Test-TX-Praxis: " + praxisStatus;
+        EinfachFb2TestTxPraxisDetail = praxisDetail;
+        // The packet status is left to another send path while that path is active.
+        if (!AndererSendepfadNebenFb2MvpTestTxAktiv)
+        {
+            PaketStatus = Fb2MvpTestTxStatus;
+        }
+
+        FuegeDiagnoseHinzu("FB2-MVP-Test-TX", "Sperre", Fb2MvpTestTxStatus);
+    }
+
+    /// <summary>
     /// Sends exactly one test frame. Gates run in this order: no other send path running, hard
     /// release present, role check ready, audio output chosen, evaluated result allows a single
-    /// shot, channel free. Any gate that fails returns without keying.
+    /// shot, channel free. After the channel check, send paths, release, audio output and sequence
+    /// counter are checked once more. Any gate that fails returns without keying.
     /// </summary>
     [RelayCommand]
     private async Task StarteFb2MvpTestTxEinzelschuss()
     {
-        // Exclusivity guard against the four send-path flags. It sits before the try, so this
-        // early return skips the finally and does not switch PTT off or withdraw the release while
-        // another path is transmitting.
-        if (_fb2MvpTestTxLaeuft || _fb2MvpAntwortEinzelschussLaeuft || _sendemotorLaeuftIntern || _betriebsProbelaufLaeuftIntern)
+        // Exclusivity guard against this single shot and every other send path. It sits before the
+        // try, so this early return skips the finally and does not switch PTT off or withdraw the
+        // release while another path is transmitting.
+        if (_fb2MvpTestTxLaeuft || AndererSendepfadNebenFb2MvpTestTxAktiv)
         {
             Fb2MvpTestTxStatus = "FB2-MVP-Test-TX gesperrt: Es l\u00e4uft bereits ein Sendepfad.";
             Fb2MvpTestTxNaechsteAktion = "Laufenden Sendepfad beenden und danach erneut prüfen.";
@@ -172,7 +207,11 @@
 
             // Checked before the transmission is built, so no samples are generated when there is
             // no output to play them on.
-            if (AusgewaehlterAudioAusgang is null)
+            // Output and sequence counter are held from here on: playback uses exactly this output,
+            // and both are compared with the current state after the waits below.
+            var audioAusgang = AusgewaehlterAudioAusgang;
+            var sequenzVorWartezeit = _sequenz;
+            if (audioAusgang is null)
             {
                 Fb2MvpTestTxStatus = "FB2-MVP-Test-TX gesperrt: kein Audioausgang ausgew\u00e4hlt.";
                 Fb2MvpTestTxNaechsteAktion = "Windows-Audioausgang des FT-991A w\u00e4hlen.";
@@ -212,8 +251,8 @@
                 "",
                 "");
 
-            // The channel is checked after every local gate has passed, so the listening window is
-            // consulted as late as possible before keying.
+            // The channel is checked after every local gate has passed once, so the listening window
+            // is consulted as late as possible; only the quick repeat checks follow it.
             var kanalPruefung = await PruefeKanalFreiVorSendungAsync(sendeAuftrag);
             if (!kanalPruefung.Frei)
             {
@@ -224,6 +263,55 @@
                 PaketStatus = Fb2MvpTestTxStatus;
                 FuegeDiagnoseHinzu("FB2-MVP-Test-TX", "Kanal", Fb2MvpTestTxStatus);
                 AktualisiereFb2LaborUebersicht("MVP-Test-TX", gewaehlterModus, fb2Sequenznummer, null, sendung.DauerSekunden, Fb2MvpTestTxStatus, Fb2MvpTestTxNaechsteAktion);
+                return;
+            }
+
+            // Building the transmission and checking the channel both take time in which the operator
+            // or another send path can change what the gates above relied on. The following checks
+            // contain no await, so nothing can change between them and the running flag.
+            if (AndererSendepfadNebenFb2MvpTestTxAktiv)
+            {
+                MeldeFb2MvpTestTxSperreNachWartezeit(
+                    "Während der Prüfung wurde ein anderer Sendepfad gestartet.",
+                    "Laufenden Sendepfad beenden und danach erneut bewusst freigeben.",
+                    "gesperrt, ein anderer Sendepfad läuft inzwischen.",
+                    "Einzelschuss bleibt exklusiv; die laufende Aussendung wird nicht unterbrochen.");
+                return;
+            }
+
+            if (!Fb2MvpTestTxFreigegeben)
+            {
+                MeldeFb2MvpTestTxSperreNachWartezeit(
+                    "Die Freigabe wurde während der Prüfung zurückgenommen.",
+                    "Einzelschuss nur bei Bedarf erneut bewusst freigeben.",
+                    "Freigabe zurückgenommen.",
+                    "Ohne bestehende Freigabe wird auch nach freiem Kanal nicht gesendet.");
+                return;
+            }
+
+            // Number and name are compared instead of the reference, so a refreshed device list that
+            // still contains the same output does not block the shot.
+            if (AusgewaehlterAudioAusgang is null
+                || AusgewaehlterAudioAusgang.Nummer != audioAusgang.Nummer
+                || AusgewaehlterAudioAusgang.Name != audioAusgang.Name)
+            {
+                MeldeFb2MvpTestTxSperreNachWartezeit(
+                    "Der Audioausgang wurde während der Prüfung geändert.",
+                    "Audioausgang prüfen und danach erneut bewusst freigeben.",
+                    "Audioausgang geändert.",
+                    "Gesendet wird nur über den Audioausgang, der beim Start des Einzelschusses gewählt war.");
+                return;
+            }
+
+            // A moved counter means the number of this order may already be used; sending it would
+            // also set the counter back.
+            if (_sequenz != sequenzVorWartezeit)
+            {
+                MeldeFb2MvpTestTxSperreNachWartezeit(
+                    $"Der Sequenzzähler wurde während der Prüfung verändert, Sequenz {fb2Sequenznummer} ist nicht mehr sicher frei.",
+                    "Einzelschuss erneut bewusst freigeben; der Auftrag wird dann neu gebildet.",
+                    "Sequenznummer veraltet.",
+                    "Eine möglicherweise schon vergebene Sequenznummer wird nicht noch einmal gesendet.");
                 return;
             }
 
@@ -240,7 +328,7 @@
             EmpfangsRahmenEingabe = sendung.Rahmen.RahmenText;
             SetzeFb2LaborRxErwartung(sendung);
             PaketStatus = $"FB2-MVP-Test-TX sendet Einzelschuss: {definition.AnzeigeName}, Sequenz {fb2Sequenznummer}, {sendung.Rahmen.RahmenText.Length} Zeichen.";
-            Fb2MvpTestTxStatus = $"FB2-MVP-Test-TX l\u00e4uft: CAT-PTT ein, {definition.AnzeigeName}, {sendung.DauerSekunden:0.0} s \u00fcber {AusgewaehlterAudioAusgang.Name}.";
+            Fb2MvpTestTxStatus = $"FB2-MVP-Test-TX l\u00e4uft: CAT-PTT ein, {definition.AnzeigeName}, {sendung.DauerSekunden:0.0} s \u00fcber {audioAusgang.Name}.";
             Fb2MvpTestTxBereit = "Einzelschuss: läuft · CAT-PTT: aktiv · Automatik: aus";
             EinfachFb2TestTxPraxisStatus = $"FB2-Test-TX-Praxis: Einzelschuss läuft, Sequenz {fb2Sequenznummer}.";
             EinfachFb2TestTxPraxisDetail = $"{definition.AnzeigeName}, {sendung.DauerSekunden:0.0} s; keine Warteschlange, kein ACK-Zwang, keine Wiederholung, keine Mesh-Weiterleitung.";
@@ -254,7 +342,7 @@
             // audio inside the keyed span.
             await SetzePttFuerSendemotorAsync(true);
             await Task.Delay(250);
-            await _audioDienst.SpieleSamplesAsync(AusgewaehlterAudioAusgang.Nummer, sendung.Samples);
+            await _audioDienst.SpieleSamplesAsync(audioAusgang.Nummer, sendung.Samples);
             await Task.Delay(120);
             await SetzePttFuerSendemotorAsync(false);
 
@@ -289,6 +377,15 @@
             Fb2MvpTestTxNaechsteAktion = "PTT-Aus prüfen, Audio/CAT kontrollieren und Test-TX neu bewerten.";
             EinfachFb2TestTxPraxisStatus = "FB2-Test-TX-Praxis: Fehler im Einzelschuss.";
             EinfachFb2TestTxPraxisDetail = "PTT-Aus wird im finally-Block erneut erzwungen; danach Audio/CAT prüfen und Test-TX neu bewerten.";
+            // A failure before keying leaves PTT to another active send path, so the texts must not
+            // claim that it is or will be switched off.
+            if (!Fb2MvpTestTxMussPttAusschalten)
+            {
+                Fb2MvpTestTxBereit = "Einzelschuss: gesperrt · CAT-PTT: anderer Sendepfad · Automatik: aus";
+                Fb2MvpTestTxNaechsteAktion = "Laufenden Sendepfad beenden und Test-TX danach neu bewerten.";
+                EinfachFb2TestTxPraxisDetail = "Der Einzelschuss hat nicht getastet; PTT bleibt beim laufenden anderen Sendepfad.";
+            }
+
             PaketStatus = Fb2MvpTestTxStatus;
             AudioStatus = Fb2MvpTestTxStatus;
             FuegeDiagnoseHinzu("FB2-MVP-Test-TX", "Fehler", ex.Message);
@@ -297,10 +394,14 @@
         finally
         {
             // PTT off is sent again even after a normal run already unkeyed, because this block
-            // also covers early returns and exceptions thrown while PTT may have been on.
+            // also covers early returns and exceptions thrown while PTT may have been on. Only a
+            // shot that never keyed leaves PTT alone while another send path is active.
             try
             {
-                await SetzePttFuerSendemotorAsync(false);
+                if (Fb2MvpTestTxMussPttAusschalten)
+                {
+                    await SetzePttFuerSendemotorAsync(false);
+                }
             }
             catch (Exception pttEx)
             {
